The inverse shift that moves a point back the opposite way of WGS84TOGCJ02 takes the offset at the point it is given, not at the unknown point it should return. Its result is therefore only approximate, and callers have no way to get anything closer. Points shifted forward and then back do not land where they started. Callers should be able to ask for a more accurate inverse, with a number of refinement steps and an optional tolerance for stopping early. The current single-step call must keep returning exactly what it returns today.

WGS02_TO_GCJ84 works out the raw latitude and longitude offsets from the shifted series at lng - 105 and lat - 35. It scales them to degrees with the Krasovsky constants a and ee and adds them to get mgLat and mgLon. It then mirrors the point with lat * 2 - mgLat and lng * 2 - mgLon, which comes to lat - dLat and lng - dLon. The comment above those lines already names the weakness. The offset is taken at the input point, not at the source point whose forward shift would give the input, so the inverse is only approximate. Nothing in the file lets a caller do better than this.

The cause is plain. The forward shift is F(p) = p + d(p), where d varies with position. The exact inverse of a target t is the point q with q + d(q) = t. The present code uses d(t) in place of d(q). The two differ by however much d changes over a distance of about d itself. That difference is small but is not zero, and it shows up as a round-trip error.

The fix falls out of the structure the file already has. If I start from q0 = t and apply the correction q(k+1) = qk - (F(qk) - t), the first step gives q1 = t - (F(t) - t) = t - d(t). That is exactly hisLat and hisLon as computed today. So the present method already performs one step of a fixed-point iteration, and refinement only means running more steps of it. For each further step I shift the current estimate forward with WGS84TOGCJ02 and measure how far it lands from the input. I then move the estimate back by that error. WGS84TOGCJ02 uses the same series, the same a and ee and the same scaling as the inline lambdas, so the forward shift in the loop matches the offset the first step subtracted.

There is an alternative the code suggests: merge the two duplicated offset computations into one helper and write a Newton-style inverse around it. That would touch both method bodies and risk changing the forward results, and it gains little. The offset varies slowly across the plane compared with its own size, so the simple fixed-point correction probably converges in a handful of steps. Calling the existing public WGS84TOGCJ02 keeps the forward path untouched and keeps the refinement short.

For the public surface I want no change for existing callers, at either the source or the binary level. Adding optional parameters to the existing method would compile for callers that pass only the location. It would still change the method's signature, though, and any assembly built against the one-argument form would break. So I keep the one-argument WGS02_TO_GCJ84 and have it delegate to a new overload with one iteration. The overload takes an iteration count and a tolerance, and the tolerance defaults to 0.0. A call with only the location still binds to the one-argument method, because the overload's iterations parameter has no default, so the overload does not apply. A call like WGS02_TO_GCJ84(5) binds to the overload.

With one iteration, the overload computes hisLat and hisLon exactly as before. The loop runs from 1 while the counter is below iterations, so it does not run at all, and the same Location comes back. That is the guarantee the one-argument method relies on.

The tolerance gives an early exit. Inside the loop, after the forward shift of the current estimate, I compare the absolute latitude and longitude errors against the tolerance. If both are within it, I stop and keep the current estimate. A tolerance of 0 stops only when the forward shift hits the input exactly, in which case further steps would change nothing anyway. Otherwise every requested iteration runs. The check comes before the correction, so the estimate returned is always one whose error has been measured, or the last corrected one when the count runs out.

Validation belongs at the start of the overload. An iteration count below 1 has no meaning, since even today's behaviour is one step, so it gets an ArgumentOutOfRangeException naming iterations. A negative tolerance would never be met, and NaN would make every comparison false. Both of those are caller mistakes, so they get the same exception naming tolerance. A NaN location is different: its errors come out NaN, the tolerance test fails, the loop simply runs to the end, and the result stays NaN, as it does today. I accept that rather than adding a check on the location itself.

Take an example. The existing comment gives dLat of 0.002 at lat 30, which yields 29.998 today. With iterations 1 the overload returns that same 29.998. With iterations 2, the loop shifts the point at latitude 29.998 forward. Suppose, purely for illustration, the offset there is 0.0021 rather than 0.002. The forward shift then lands at 30.0001, the latitude error is 0.0001, and the estimate moves to 29.9979. Applying the forward shift to that estimate reproduces the input far more closely than 29.998 did. With a tolerance of 0.00001 and that same error of 0.0001, the first check fails, the correction applies, and the next check probably passes, ending the loop early.

The comments need to follow the code. The file header says WGS02_TO_GCJ84 subtracts the offset, and I extend it to say that the single subtraction is approximate and that an overload can repeat the step. The comment above hisLat says the inverse is only approximate. That is now true only of the single step, so I reword it to say so and point to the refinement below. The summary on the one-argument method states that it gives the single-step result, and the overload gets its own summary and parameter docs. The remark that no region check exists stays true and stays in place.

Tests should pin several things. The one-argument call and the overload with one iteration must both return exactly what the old body returned for a few points, including the 30-degree latitude case from the comment. For points in ordinary mid-latitude ranges, applying WGS84TOGCJ02 to the result of a call with several iterations should come back closer to the input than the single-step result does. A generous tolerance should stop after the first measurement, and the result should then equal the single-step value. Finally, an iteration count of 0 or a negative count, and a negative or NaN tolerance, must each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -2,8 +2,10 @@
  * Converts a Location to a [lat, lng] array, and shifts positions between the WGS-84 and GCJ-02
  * systems. Both shifts work out the same offset: sine and polynomial series of the position
  * relative to (105, 35), scaled to degrees with the Krasovsky ellipsoid's semi-major axis a and
- * squared eccentricity ee. WGS84TOGCJ02 adds the offset, and WGS02_TO_GCJ84 subtracts it. No check
- * limits the input to a region, so every point is shifted.
+ * squared eccentricity ee. WGS84TOGCJ02 adds the offset, and WGS02_TO_GCJ84 subtracts it. Taken
+ * once, that subtraction uses the offset at the input point and is only approximate; an overload
+ * of WGS02_TO_GCJ84 can repeat the step, shifting its estimate forward and correcting it by how far
+ * it lands from the input. No check limits the input to a region, so every point is shifted.
  */
 using System;
 
@@ -74,10 +76,35 @@
         }
         /// <summary>
         /// Works out the same offset as WGS84TOGCJ02 at the given point, then moves the point the
-        /// opposite way.
+        /// opposite way. This is the single-step result; the overload taking an iteration count can
+        /// refine it.
         /// </summary>
         public static Location WGS02_TO_GCJ84(this Location location)
         {
+            return location.WGS02_TO_GCJ84(1);
+        }
+        /// <summary>
+        /// Works out the same offset as WGS84TOGCJ02 at the given point, then moves the point the
+        /// opposite way. Each further iteration shifts the current result with WGS84TOGCJ02,
+        /// compares it with the input and moves the result back by the difference.
+        /// </summary>
+        /// <param name="location">The point to shift back.</param>
+        /// <param name="iterations">How many correction steps to run, at least 1. One step gives
+        /// the same result as the overload without this parameter.</param>
+        /// <param name="tolerance">Stops early once the shifted result lies within this many
+        /// degrees of the input in both latitude and longitude. Must be zero or positive.</param>
+        public static Location WGS02_TO_GCJ84(this Location location, int iterations, double tolerance = 0.0)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations,
+                    "At least one iteration is required.");
+            }
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must be zero or positive.");
+            }
             var lng = location.Lng;
             var lat = location.Lat;
             #region Base
@@ -116,10 +143,25 @@
             var mgLat = lat + dLat;
             var mgLon = lng + dLon;
             // lat*2 - (lat + dLat) is lat - dLat; e.g. dLat 0.002 at lat 30 gives 29.998. The
-            // offset is taken at the input point, not the unknown source point, so the inverse is
-            // only approximate.
+            // offset is taken at the input point, not the unknown source point, so this single
+            // step is only approximate; the loop below refines it when more iterations are asked.
             var hisLat = lat * 2 - mgLat;
             var hisLon = lng * 2 - mgLon;
+            // Each further step shifts the current estimate forward and moves it back by how far
+            // it lands from the input. The step above is the same correction started from the
+            // input itself.
+            for (var i = 1; i < iterations; i++)
+            {
+                var forward = new Location(hisLon, hisLat).WGS84TOGCJ02();
+                var errLat = forward.Lat - lat;
+                var errLon = forward.Lng - lng;
+                if (Math.Abs(errLat) <= tolerance && Math.Abs(errLon) <= tolerance)
+                {
+                    break;
+                }
+                hisLat -= errLat;
+                hisLon -= errLon;
+            }
             return new Location(hisLon, hisLat);
             #endregion
         }
